When an event type table entry is compared with an entry of a different kind, the equality check says they are unequal. However, the description of their difference can come back empty, because it only mentions the open generic flag and the user defined name. Anyone diagnosing a type table mismatch then sees a failure with no explanation. The description should say that the kinds differ, ahead of any other differences, and should be empty only when the equality check passes. Existing difference texts, their order and all equality results must stay as they are.

CheckNonTypePropertiesEqual makes three decisions: whether the other entry is an EventTypeTableEntry, whether IsOpenGenericType matches, and whether UserDefinedName matches. DescribeNonTypePropertyDifference makes only the last two. Its comment says the result is empty when nothing differs, and a reader will naturally take an empty result to mean that the entries are equal. That does not hold when the entries are of different kinds, because the first decision has no counterpart in the description.

Take an event entry with IsOpenGenericType false and UserDefinedName "Changed", and an entry of another kind with the same two values. Today the equality check returns false at the type test, while both conditions in the description are false, so it returns an empty string. With the new lines the equality check still returns false, and the description returns one line that starts with "Kind different: Event and " and ends with the other entry's Kind. If the other entry is instead named "Closed", today's text is only "UserDefinedName different: Changed and Closed". That is true but misses the more basic reason, so the kind line now comes before it.

The smallest fix would be one more condition inside the description, repeating the type test. I prefer to give each of the three comparisons a small private method and let both public methods call them. The gap exists because the two methods each keep their own list of conditions, and a third duplicated condition would leave them just as free to drift apart. With shared comparisons, a pair that fails the equality check fails at least one of the tests that the description also runs, so the description cannot be empty for it.

I considered deciding the kind mismatch by comparing the Kind values instead of using the type test. The equality check relies on the type test, and swapping it could change an equality result if some other entry class also reported Event as its kind. Keeping the type test as the deciding condition avoids that risk. Kind is then used only for the text, where it is more readable than a class name. In the unlikely case of another class that also reports Event, the line would name Event twice, but the result would still be non-empty, which is the property that matters.

Evaluation order needs some care. The nested conditions in the equality check stop at the first mismatch, and the name comparison calls Equals on this entry's own name, which must not be null. Joining the three calls with && in the same order keeps that short-circuiting, so the name is still compared only after the kind and the flag have matched. The description runs every comparison without stopping, as it does now, because it is meant to list all the differences rather than just the first.

Returning early from the description once the kinds differ would also be possible, since flags and names matter less at that point. I decide against it because callers get those lines today for entries of different kinds, and removing them would lose information. The two existing formats stay exactly as they are, including the invariant culture and the trailing newline, and the new line follows the same pattern. A null argument also behaves as before: the equality check returns false, and the description throws when it reads a property of the argument.

The only thing a caller can notice is the additional first line for entries of different kinds. Code that displays or logs the text should be unaffected. Whether anything compares the full text literally still has to be checked, though that is probably not the case for a diagnostic string. I also state the link between the two methods in their summaries, so that someone who adds a compared property later knows that both must cover it.

A test should pin the agreement between the two methods. An event entry and an entry of another kind with equal flags and names should be unequal and give exactly one line, the kind line. Two event entries named "Changed" with flags false and true should still give only "IsOpenGenericType different: False and True" and its newline. Two event entries with equal values should compare equal and give an empty string. A pair that differs in kind, flag and name should give three lines in that order.

@@ -82,34 +82,49 @@
 
         /// <summary>
         /// Checks if the other TypeTableEntry is equal to this one, excluding the type reference properties.
+        /// Every property compared here must also be covered by DescribeNonTypePropertyDifference.
         /// </summary>
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
-            // A different entry kind always compares unequal.
-            if (other is EventTypeTableEntry)
-            {
-                if (IsOpenGenericType.Equals(other.IsOpenGenericType))
-                {
-                    // Calls Equals on this entry's name, so that name must not be null. Parameters
-                    // and GenericParameters are type references and are left out.
-                    return UserDefinedName.Equals(other.UserDefinedName);
-                }
-            }
-            return false;
+            // A different entry kind always compares unequal. Parameters and GenericParameters
+            // are type references and are left out.
+            return IsSameEntryKind(other)
+                && HasSameOpenGenericFlag(other)
+                && HasSameUserDefinedName(other);
         }
 
         /// <summary>
         /// Returns a string (that is not tagged for localization) explaining how this TypeTableEntry differs from
-        /// the other one, excluding the type reference properties.
+        /// the other one, excluding the type reference properties. The string is empty only if
+        /// CheckNonTypePropertiesEqual returns true for the same entry.
         /// </summary>
         public override String DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
             StringBuilder difference = new StringBuilder();
             // Each mismatch adds one newline-terminated line. The result is empty when nothing
-            // differs.
-            if (!IsOpenGenericType.Equals(other.IsOpenGenericType)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsOpenGenericType different: {0} and {1}\n", IsOpenGenericType, other.IsOpenGenericType));
-            if (!UserDefinedName.Equals(other.UserDefinedName)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UserDefinedName different: {0} and {1}\n", UserDefinedName, other.UserDefinedName));
+            // differs, and a different entry kind counts as a difference.
+            if (!IsSameEntryKind(other)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Kind different: {0} and {1}\n", Kind, other.Kind));
+            if (!HasSameOpenGenericFlag(other)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsOpenGenericType different: {0} and {1}\n", IsOpenGenericType, other.IsOpenGenericType));
+            if (!HasSameUserDefinedName(other)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UserDefinedName different: {0} and {1}\n", UserDefinedName, other.UserDefinedName));
             return difference.ToString();
+        }
+
+        // The comparisons below are shared by CheckNonTypePropertiesEqual and
+        // DescribeNonTypePropertyDifference, so that both always agree.
+        private static bool IsSameEntryKind(TypeTableEntry other)
+        {
+            return other is EventTypeTableEntry;
+        }
+
+        private bool HasSameOpenGenericFlag(TypeTableEntry other)
+        {
+            return IsOpenGenericType.Equals(other.IsOpenGenericType);
+        }
+
+        private bool HasSameUserDefinedName(TypeTableEntry other)
+        {
+            // Calls Equals on this entry's name, so that name must not be null.
+            return UserDefinedName.Equals(other.UserDefinedName);
         }
 
         /// <summary>
